Several mail and zip tests pass without proving what they claim. The sample mail's envelope addresses match its From and To headers, so a parser that ignored the envelope would go unnoticed. The zip round trip for attachments only inspects the mail as it was before zipping. Hop count, date and message id are never checked on zipped mail, and one test bundles four unrelated behaviours. Make each test fail when the behaviour it names breaks, cover the common forms of the From address, and give each zip behaviour its own test. No existing check may be weakened.

The sample mail is the first thing I look at, because most of the parsing checks rest on it. Its x-sender line is alice@ship.example and its From header is Alice with the same address. Its two x-receiver lines are bob and carol at shore.example, and its To header lists bob and carol in the same order. The envelope and the headers therefore say the same thing.

That makes the XSender and XReceivers assertions weaker than they look. Suppose the parser skips the x-sender line and takes the From address, which is exactly the documented fallback for mail with no x-sender. XSender is then alice@ship.example, the present assertion expects alice@ship.example, and the test passes. The same holds for receivers taken from To: bob and carol come out, and bob and carol are expected.

The remedy is to let the sample disagree with itself the way real envelopes can. I make the envelope sender bridge@ship.example and the second envelope receiver dan@shore.example, and leave From and To alone. A parser that reads From now yields alice where bridge is wanted, and one that reads To yields carol where dan is wanted, so both mistakes fail. A second sample with different addresses would also work, but it would leave the ambiguous one in place as the main fixture, so I prefer to correct the sample itself.

The MultiPartEmail test has the same overlap on the sender side, since XSender and From are both alice@ship.example. I set XSender to bridge@ship.example there too, and after the zip I check that XSender is bridge while From still contains alice. The receivers in that test already differ from To, which holds only bob, so they need no change.

The more serious gap is in the attachments of that same test. Its name says the mail survives zip and parse, but the block that opens a MailMessage reads from eml, the file written before the zip is made. If zipping damaged the attachment bytes while the headers and the text body stayed intact, the parsed fields would still match and the attachment block would still pass, because it never looks at anything that came out of the archive.

So I unzip the archive into its own subfolder and run the attachment checks on that file as well. I keep the check on the source file and do not swap it out: it covers what GetEmailStream writes, and with both in place a failure tells me which stage is at fault. If the source check fails, building the mail is wrong; if only the second fails, the zip is wrong. The checks become a small helper that takes a path and the binary source file, so names, order, text and bytes are compared identically both times.

I unzip before calling ParseZippedEmailFile. The order should not matter, but the byte comparison test already goes on to copy a zip after UnzipEmailFile has used it, so unzipping clearly leaves the archive usable. Doing it first keeps the test away from any assumption about what the parser does with the file it is given.

The next gap is in which fields are checked on the zipped route. The direct parse of the sample covers hop count, message id and date, whereas the MultiPartEmail test checks only sender, receivers, subject and body after the zip. I add a test that parses the sample once from a stream and once from its zip and compares every one of those fields. Comparing the two results avoids copying the expected values, which stay pinned by the direct test: if both routes went wrong together, that test would catch it. This rests on both parse methods giving the same kind of result, which the properties already used on each make very probable.

The fallback test for mail without x-sender tries a single form, Dave followed by an address in angle brackets. The interesting part of the fallback is dropping the display name, and that can go wrong differently for a quoted name or for no name at all. I turn it into a theory with three From values: Dave with the address, a quoted Dave Deck with the address, and the bare address. Each must give dave@ship.example and a hop count of 0. I leave out names containing commas, because nothing here says what the parser promises for them.

The test named ZippedEmailUnzipsToTheSameBytesAndNeedsItsEml does four jobs: byte equality, refusal of a renamed zip, upper-case extensions, and a junk file with a zip name. The first failing assertion hides the rest, and the name describes only two of them. I split it into four facts with their own names and folders. Anyone filtering on the old test name has to adjust, since the first part becomes ZippedEmailUnzipsToTheSameBytes.

The split also removes a quieter problem. The present test writes mail.eml and later MAIL.EML into the same folder. On a case-insensitive file system those are one file, so the second write goes into the existing mail.eml and no file with an upper-case name is ever created on disk. With a fresh folder, MAIL.EML is the only mail there and the case being tested is real on every platform. The assertions on the MAIL.zip name and the unchanged mail text stay as they are.

For the renamed copy I add one assertion: other.zip must still be a readable archive by ZipFile.IsZipFileReadable. Without it, a copy broken for some other reason could make UnzipEmailFile throw and the test would pass for the wrong cause. The exact exception type is still required, and the comment explaining that moves along with the call.

What has to hold afterwards is that no check is lost. Attachment names, their order, the text content and the 256 byte values are all still compared, now for two files. The renamed, upper-case and junk assertions carry over unchanged, and the envelope assertions stay equally strict with addresses that can tell the sources apart.

The comments need the same care. The sample's description should say that the envelope differs from the headers on purpose, otherwise someone may tidy the addresses back into agreement. The MultiPartEmail summary currently says the .eml file is opened, and it has to mention the unzipped mail too. The overview at the top gains a sentence on the two routes and on the deliberate mismatch.

@@ -2,7 +2,9 @@
  * Checks mail parsing and zipping end to end on real files. Raw mail text is parsed from a stream,
  * or a MultiPartEmail is built, written to an .eml file, zipped and parsed back from the zip.
  * Zipped mail is also unzipped and compared byte for byte with its source. Each test writes into
- * its own temporary folder from TestUtil, so the tests share no files.
+ * its own temporary folder from TestUtil, so the tests share no files. The sample mail is parsed
+ * from a stream and again from its zip, and its envelope addresses differ from those in its
+ * headers, so a value read from the wrong place shows up.
  */
 using System;
 using System.IO;
@@ -20,12 +22,13 @@
         /// <summary>
         /// Sample mail with x-sender and x-receiver envelope lines ahead of the normal headers. It
         /// carries three Received headers, a plain-text part and one base64 attachment under
-        /// boundary XX.
+        /// boundary XX. The envelope sender and the second envelope receiver are on purpose not
+        /// the addresses in From and To.
         /// </summary>
         private const string RawMail =
-            "x-sender: alice@ship.example\r\n" +
+            "x-sender: bridge@ship.example\r\n" +
             "x-receiver: bob@shore.example\r\n" +
-            "x-receiver: carol@shore.example\r\n" +
+            "x-receiver: dan@shore.example\r\n" +
             "Received: from a\r\nReceived: from b\r\nReceived: from c\r\n" +
             "From: Alice <alice@ship.example>\r\nTo: bob@shore.example, carol@shore.example\r\n" +
             "Subject: Report\r\nDate: Tue, 01 Dec 2026 10:00:00 +0000\r\nMessage-ID: <1@ship>\r\n" +
@@ -44,8 +47,8 @@
         {
             var email = EmailParser.ParseEmail(new MemoryStream(Encoding.ASCII.GetBytes(RawMail)));
 
-            Assert.Equal("alice@ship.example", email.XSender);
-            Assert.Equal(new[] { "bob@shore.example", "carol@shore.example" }, email.XReceivers);
+            Assert.Equal("bridge@ship.example", email.XSender);
+            Assert.Equal(new[] { "bob@shore.example", "dan@shore.example" }, email.XReceivers);
             Assert.Equal(3, email.HopCount);
             Assert.Equal("Report", email.Subject);
             Assert.Contains("alice@ship.example", email.From);
@@ -55,13 +58,41 @@
         }
 
         /// <summary>
+        /// The sample mail gives the same fields whether it is parsed from a stream or from its
+        /// zip. The values themselves are checked in the test above.
+        /// </summary>
+        [Fact]
+        public void ZippedMailParsesLikeTheSameMailFromAStream()
+        {
+            var dir = TestUtil.NewTempFolder();
+            var eml = new FileInfo(Path.Combine(dir.FullName, "mail.eml"));
+            File.WriteAllText(eml.FullName, RawMail);
+            var zip = ZipEmailFileUtility.ZipEmailFile(eml, dir.CreateSubdirectory("zip").FullName);
+
+            var direct = EmailParser.ParseEmail(new MemoryStream(Encoding.ASCII.GetBytes(RawMail)));
+            var zipped = EmailParser.ParseZippedEmailFile(zip);
+
+            Assert.Equal(direct.XSender, zipped.XSender);
+            Assert.Equal(direct.XReceivers, zipped.XReceivers);
+            Assert.Equal(direct.HopCount, zipped.HopCount);
+            Assert.Equal(direct.Subject, zipped.Subject);
+            Assert.Equal(direct.From, zipped.From);
+            Assert.Equal(direct.Body, zipped.Body);
+            Assert.Equal(direct.MessageId, zipped.MessageId);
+            Assert.Equal(direct.Date, zipped.Date);
+        }
+
+        /// <summary>
         /// With no x-sender line, XSender falls back to the bare address from From, with the
-        /// display name dropped. No Received headers gives HopCount 0.
-        /// </summary>
-        [Fact]
-        public void MailWithoutXSenderTakesTheFromAddress()
-        {
-            var raw = "From: Dave <dave@ship.example>\r\nSubject: x\r\n\r\nbody\r\n";
+        /// display name, plain or quoted, dropped. No Received headers gives HopCount 0.
+        /// </summary>
+        [Theory]
+        [InlineData("Dave <dave@ship.example>")]
+        [InlineData("\"Dave Deck\" <dave@ship.example>")]
+        [InlineData("dave@ship.example")]
+        public void MailWithoutXSenderTakesTheFromAddress(string fromHeader)
+        {
+            var raw = "From: " + fromHeader + "\r\nSubject: x\r\n\r\nbody\r\n";
             var email = EmailParser.ParseEmail(new MemoryStream(Encoding.ASCII.GetBytes(raw)));
             Assert.Equal("dave@ship.example", email.XSender);
             Assert.Equal(0, email.HopCount);
@@ -69,8 +100,8 @@
 
         /// <summary>
         /// A MultiPartEmail is written out, zipped and parsed back, and its envelope and text
-        /// fields must come through unchanged. The .eml file is then opened with the mail library's
-        /// MailMessage to check both attachments.
+        /// fields must come through unchanged. Both attachments are then checked in the .eml file
+        /// as written and in the mail unzipped again.
         /// </summary>
         [Fact]
         public void MultiPartEmailSurvivesZipAndParse()
@@ -83,7 +114,7 @@
             // through shows up.
             File.WriteAllBytes(second.FullName, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
 
-            var email = new MultiPartEmail { XSender = "alice@ship.example", From = "alice@ship.example", To = "bob@shore.example", Subject = "Files", Body = "See attached" };
+            var email = new MultiPartEmail { XSender = "bridge@ship.example", From = "alice@ship.example", To = "bob@shore.example", Subject = "Files", Body = "See attached" };
             email.XReceivers.Add("bob@shore.example");
             email.XReceivers.Add("carol@shore.example");
             email.AddAttachment(first);
@@ -97,13 +128,27 @@
             }
 
             var zip = ZipEmailFileUtility.ZipEmailFile(eml, dir.CreateSubdirectory("out").FullName);
+            var unzipped = ZipEmailFileUtility.UnzipEmailFile(zip, dir.CreateSubdirectory("in").FullName);
             var parsed = EmailParser.ParseZippedEmailFile(zip);
 
-            Assert.Equal("alice@ship.example", parsed.XSender);
+            Assert.Equal("bridge@ship.example", parsed.XSender);
+            Assert.Contains("alice@ship.example", parsed.From);
             Assert.Equal(new[] { "bob@shore.example", "carol@shore.example" }, parsed.XReceivers);
             Assert.Equal("Files", parsed.Subject);
             Assert.Equal("See attached", parsed.Body);
-            using (var stream = eml.OpenRead())
+            // A failure on the first line is a fault in the built mail, one on the second only is
+            // a fault in the zip.
+            AssertHasBothAttachments(eml.FullName, second);
+            AssertHasBothAttachments(unzipped.FullName, second);
+        }
+
+        /// <summary>
+        /// Opens an .eml file with the mail library's MailMessage and checks that it carries a.txt
+        /// and b.bin with their contents unchanged. The file b.bin was made from is passed as second.
+        /// </summary>
+        private static void AssertHasBothAttachments(string emlPath, FileInfo second)
+        {
+            using (var stream = File.OpenRead(emlPath))
             using (var message = new MailMessage(stream))
             {
                 // Attachment names keep the order they were added in. Each attachment's Content is
@@ -118,7 +163,7 @@
         /// A zipped .eml must be readable as a zip and must unzip to exactly the original bytes.
         /// </summary>
         [Fact]
-        public void ZippedEmailUnzipsToTheSameBytesAndNeedsItsEml()
+        public void ZippedEmailUnzipsToTheSameBytes()
         {
             var dir = TestUtil.NewTempFolder();
             var eml = new FileInfo(Path.Combine(dir.FullName, "mail.eml"));
@@ -128,18 +173,46 @@
 
             var unzipped = ZipEmailFileUtility.UnzipEmailFile(zip, dir.CreateSubdirectory("unzip").FullName);
             Assert.Equal(File.ReadAllBytes(eml.FullName), File.ReadAllBytes(unzipped.FullName));
-
-            // A copy under a different name fails to unzip. xUnit's Assert.Throws needs the exact
-            // type Exception, not a subclass.
+        }
+
+        /// <summary>
+        /// A copy of the zip under a different name is still a sound archive but fails to unzip.
+        /// </summary>
+        [Fact]
+        public void RenamedZippedEmailDoesNotUnzip()
+        {
+            var dir = TestUtil.NewTempFolder();
+            var eml = new FileInfo(Path.Combine(dir.FullName, "mail.eml"));
+            File.WriteAllText(eml.FullName, RawMail);
+            var zip = ZipEmailFileUtility.ZipEmailFile(eml, dir.CreateSubdirectory("zip").FullName);
             var renamed = zip.CopyTo(Path.Combine(dir.FullName, "other.zip"));
+            Assert.True(ZipFile.IsZipFileReadable(renamed));
+
+            // xUnit's Assert.Throws needs the exact type Exception, not a subclass.
             Assert.Throws<Exception>(() => ZipEmailFileUtility.UnzipEmailFile(renamed, dir.FullName));
-            // An upper-case extension still gives a .zip beside the mail, not the mail overwritten.
+        }
+
+        /// <summary>
+        /// An upper-case extension still gives a .zip beside the mail, not the mail overwritten.
+        /// </summary>
+        [Fact]
+        public void UpperCaseEmlIsZippedBesideTheMail()
+        {
+            var dir = TestUtil.NewTempFolder();
             var upper = new FileInfo(Path.Combine(dir.FullName, "MAIL.EML"));
             File.WriteAllText(upper.FullName, RawMail);
             Assert.Equal("MAIL.zip", ZipEmailFileUtility.ZipEmailFile(upper, dir.FullName).Name);
             Assert.Equal(RawMail, File.ReadAllText(upper.FullName));
-            // A file with a .zip name but plain text content is reported unreadable rather than
-            // throwing.
+        }
+
+        /// <summary>
+        /// A file with a .zip name but plain text content is reported unreadable rather than
+        /// throwing.
+        /// </summary>
+        [Fact]
+        public void PlainTextNamedZipIsNotReadable()
+        {
+            var dir = TestUtil.NewTempFolder();
             var junk = new FileInfo(Path.Combine(dir.FullName, "junk.zip"));
             File.WriteAllText(junk.FullName, "not a zip");
             Assert.False(ZipEmailFileUtility.IsZipFileReadable(junk));
